Callers can show any custom message in the shared confirmation popup, but only the built-in exit and not-enough prompts can pause play while the popup is open. A custom prompt that needs the player's attention keeps the game running behind it. Custom prompts should be able to pause too. Cancelling should restore the speed the game had before, as the exit prompt already does.

Today `showConfirmText(string text)` only activates `confirmBg`, plays its `TweenScale` forward and writes the text into `confirmLabel`. It never touches `Time.timeScale`, so the game keeps running behind the popup. The only prompt in this class that pauses and also remembers the earlier speed is `showConfirmExitGame`. It stores `Time.timeScale` in the static `preTimeScale` and then sets it to 0. Any caller that wants a paused prompt with its own wording has no way to get one. Setting `Time.timeScale` itself would skip `preTimeScale`, and then a cancel would put back whatever value was stored last.

I will add a second form of `showConfirmText` that takes a `pauseGame` flag. The existing one-argument method becomes a thin call with `false`, so every current caller sees exactly what it sees today. I prefer this to making every prompt pause, because most of them are informational, such as the gold reward and IAP failure. Those are shown in the middle of store or reward flows where freezing would be a behaviour change nobody asked for. I also prefer it to copying the pause lines into each caller. `CancelButton` assigns `BadmintonCountUI.preTimeScale` back to `Time.timeScale`, so the saving belongs next to the pausing, in this class. A method-group use of the one-argument form as an `Action<string>` still resolves unambiguously.

One edge case matters. If a prompt has already paused the game, for example the exit prompt leaving `Time.timeScale` at 0 and `preTimeScale` at 1, a naive save would overwrite `preTimeScale` with 0. Cancelling would then leave the game frozen. So the new form only saves when `Time.timeScale > 0` and always sets the scale to 0 afterwards. I am not adding that guard to `showConfirmExitGame`, because the task is the custom prompt. ConfirmButton still sets the scale to 1 on close, which is probably fine for these prompts as well.

Some examples. With the game at scale 1, `showConfirmText("X")` leaves the scale at 1, both today and afterwards. `showConfirmText("X", true)` sets `preTimeScale` to 1 and the scale to 0, and a cancel restores 1. If the exit prompt is open first, the scale is 0 and `preTimeScale` is 1. A paused custom prompt then keeps `preTimeScale` at 1 rather than storing 0, so cancelling brings play back.

The comment on `preTimeScale` currently says only `showConfirmExitGame` writes it. That becomes false, so I will reword it. A test should check that the one-argument form leaves `Time.timeScale` untouched. It should check that the pausing form records the prior non-zero scale and sets 0. It should also check that calling it while already paused does not overwrite `preTimeScale`.

@@ -23,8 +23,8 @@
 	public GameObject hintButton;
 
 	/// <summary>
-	/// Static, so the speed saved before the exit prompt paused the game is shared across
-	/// instances; in this class only showConfirmExitGame writes it.
+	/// Static, so the speed saved before a prompt paused the game is shared across instances;
+	/// in this class showConfirmExitGame and the pausing form of showConfirmText write it.
 	/// </summary>
 	public static float preTimeScale = 1;
 	void Awake()
@@ -77,12 +77,28 @@
 	/// </summary>
 	public void showConfirmText(string text)
 	{
-		
-
+		showConfirmText(text, false);
+	}
+
+	/// <summary>
+	/// Same as showConfirmText(text), but when pauseGame is true the game is paused while the
+	/// prompt is open. The speed in effect is saved in preTimeScale first, as showConfirmExitGame
+	/// does, so closing through CancelButton puts it back.
+	/// </summary>
+	public void showConfirmText(string text, bool pauseGame)
+	{
 		confirmBg.SetActive (true);
 		confirmBg.GetComponent<TweenScale> ().PlayForward ();
 		confirmLabel.GetComponent<UILabel>().text = text;
-		
+
+		if (pauseGame)
+		{
+			// Keep the saved speed if another prompt already paused the game, otherwise 0 would
+			// be saved and cancelling would leave the game frozen.
+			if (Time.timeScale > 0)
+				preTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+		}
 	}
 
 	public void showConfirmUnlimitedBadminton()
